The floor form accepts a code or a name made only of spaces as if it had been filled in, so a floor with no readable code or name can get past the required-field check. Emptying the code box also still starts a lookup, although there is no code to look up. Blank text should count as not entered in both situations, with the existing messages and focus behaviour kept.

CheckParametrs decides whether the required fields are filled by comparing txtCode.Text and txtName.Text with the empty string. That catches an untouched box but not one holding spaces, and the comment there admits that whitespace-only text passes. A floor whose code or name is a run of spaces is useless to anyone picking it later, so the check fails at the one thing it is for. The text-changed handler of the code box has the same blind spot: it clears the dependent fields and goes straight on to build an axGroh for the lookup, whatever the box contains. Deleting the last character therefore sets off a lookup with an empty code. I expect that load to come back unsuccessful and show the user an error for merely clearing the box, though the status GrohLoad gives for an empty code still has to be checked.

Both faults come from the same missing idea, that blank text is no entry, so I want one small test, IsBlank, used in all three places. If the required-field check and the lookup each had their own notion of empty, they could drift apart again. I use Trim and a comparison with the empty string because it matches the comparisons already here and does not depend on which framework version the project targets.

I considered trimming the text itself, so that a code with a leading space would become the bare code. That goes further than the problem: it would alter what is looked up or stored, and records already saved with such spaces could become unreachable. IsBlank only answers a question and leaves the boxes as typed. In the handler, the blank test has to come after ClearScreen, not before it. Otherwise, emptying the code would leave the previous floor's name and description on screen with no code beside them.

Take a code of two spaces and the name "A". Today neither comparison matches, so CheckParametrs returns true. With the new test the code trims to nothing, the message "کد وارد نشده است" appears, focus goes to txtCode and the result is false. Now take a code box going from "1" to empty. Today the fields are cleared and an axGroh is built; afterwards the fields are cleared and the handler stops there. A code of " 12" still passes the check and still goes on to the lookup, space included.

Tests should pin down a whitespace-only code, a whitespace-only name with a valid code, and both blank together, where only the code message should appear because the code is still checked first. They should also confirm that blanking the code box clears the name and description without starting a load, and that an ordinary code still loads. One consequence to accept is that any floor already saved under a code of spaces can no longer be brought up by typing those spaces. The main menu opens the form through its parameterless constructor, which this leaves alone.

@@ -68,17 +68,24 @@
             }
         }
 
+        // Empty and whitespace-only text both count as nothing entered. The text itself is left as
+        // typed, so spaces around a real code or name are not removed.
+        private static bool IsBlank(string text)
+        {
+            return text.Trim() == "";
+        }
+
         private bool CheckParametrs()
         {
-            // Code is checked before name, so with both empty only the code message shows and
-            // focus lands on txtCode; whitespace-only text passes.
-            if (txtCode.Text == "")
+            // Code is checked before name, so with both blank only the code message shows and
+            // focus lands on txtCode; whitespace-only text is refused like an empty box.
+            if (IsBlank(txtCode.Text))
             {
                 cynevoControl.ErorInSystem("کد وارد نشده است");
                 txtCode.Focus();
                 return false;
             }
-            if (txtName.Text == "")
+            if (IsBlank(txtName.Text))
             {
                 cynevoControl.ErorInSystem("نام وارد نشده است");
                 txtName.Focus();
@@ -102,6 +109,13 @@
             // Clearing first keeps a previous code's name and description from remaining when the
             // new code fails to load.
             ClearScreen();
+
+            // A blank box holds no code to look up, so stop before the load and its error message.
+            // The fields are already cleared, so no earlier floor's details stay on screen.
+            if (IsBlank(txtCode.Text))
+            {
+                return;
+            }
 
             axGrohComponent ObjAxGrohComponent = new axGrohComponent();
             CL.axGroh CLGroh = new CL.axGroh {
